Machine sets built on the data-driven default set often need their own spin animation, bet range or emotion sounds. Today the default part is always registered first, and the machine's set has to replace it afterwards by naming that default. Let a derived set state which part it wants for each of these three, so that its own part is registered from the start. Sets that state nothing must get exactly today's registration.

`Register` hard-codes three parts that machines commonly change. It appends `DataDrivenSpinAnimationComponent`, appends `StubBetRangeComponent` and gives it the `IBetRange` alias, and replaces `EmotionsGameComponent` with `PostponedEmotionSoundsComponent`. The header comment already says that 444, 466 and 507 replace the spin animation with their own. A derived set can only do that after `base.Register()` has run, and it has to know which concrete default was put in. The choice is therefore made twice, and each such machine depends on the name of a component that it does not want.

I want the choice to be readable by `Register` at the moment of registration, so I make each of the three types a protected virtual property whose default is the type used today. Another way would be to split `Register` into overridable steps. That would make a derived set repeat the registration calls themselves, including the alias call for the bet range, just to change one type. The other parts keep their fixed types, because a hook for every line would widen the contract without a known need. The getters use a full body and `global::` names, as the rest of the class does with most of its type names.

The bet range shows the difference best. Suppose a set wants a component `MyBetRange`. At present the base appends `StubBetRangeComponent` and aliases it as `IBetRange`, and the set then calls `Replace` on the stub. Whether the alias passes to `MyBetRange` depends on how `Replace` treats aliases, which still has to be checked. With the property overridden, `Register` calls `Append` with `MyBetRange` and then `SetAliases` with `MyBetRange` and `IBetRange`, so the stub never enters the set. For a set that overrides nothing, both calls receive `StubBetRangeComponent`, exactly as they do now.

Compatibility rests on the defaults and on the order of the calls. `SlotComponents364`, `SlotComponents370` and others derive from this class, and the feature-bet and multi-engine sets override `Register` and call `base.Register()`. Their later `Replace` calls, if they name one of the three defaults, still find it, because the same types are registered in the same positions. One combination needs care: a set that overrides a property and also replaces the old default by name would look for a component that is no longer registered. I state that in the header comment. `Register` probably runs from the base constructor, so an override should return a fixed type and not read fields that the derived constructor fills in. The comment at the properties says so.

A test should first pin the unchanged case: a plain data-driven set holds the three present defaults in their present order, with the stub registered as `IBetRange`. It should then derive a set that overrides all three properties. There it should check that each chosen type is present, that none of the three defaults is, and that `IBetRange` leads to the chosen bet range. A third case can override only the spin animation and confirm that the bet range and the emotion sounds stay at their defaults.

@@ -8,6 +8,9 @@
 // jackpot component as the IJackpot and the view-context-driven frame pulse as the provider its feature builders take (as the
 // data-driven feature matrix and its set append them), and the data-driven spin animation (its immediate stop), which 444, 466
 // and 507 replace with their own.
+// The spin animation, the bet range and the emotion sounds can also be chosen by a derived set: it overrides the matching
+// component type property, and its own part is registered in the default's place. Such a set must not replace that default by
+// name afterwards, as the default is then not registered at all.
 
 namespace BRITEVEX.Machines.Slots.Components
 {
@@ -31,10 +34,10 @@
             InsertInsteadOf(typeof(ActionPlanBuilderComponent), typeof(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.DefaultBehavior.ReelsActionDataBuilderComponent));
             Append(typeof(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.DefaultBehavior.ReelsActionSourceComponent));
             Append(typeof(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.ReelsAnimationBuilderComponent));
-            Append(typeof(global::BRITEVEX.Machines.Slots.Games.Common.DataDrivenAnimationComponents.DataDrivenSpinAnimationComponent));
-            Append(typeof(global::BRITEVEX.Machines.Slots.Games.Common.BetRanges.StubBetRangeComponent));
-            SetAliases(typeof(global::BRITEVEX.Machines.Slots.Games.Common.BetRanges.StubBetRangeComponent), typeof(global::BRITEVEX.Machines.Slots.Games.Common.BetRanges.Contracts.IBetRange));
-            Replace(typeof(EmotionsGameComponent), typeof(global::BRITEVEX.Machines.Slots.Games.Common.PostponedEmotionSounds.PostponedEmotionSoundsComponent));
+            Append(SpinAnimationComponentType);
+            Append(BetRangeComponentType);
+            SetAliases(BetRangeComponentType, typeof(global::BRITEVEX.Machines.Slots.Games.Common.BetRanges.Contracts.IBetRange));
+            Replace(typeof(EmotionsGameComponent), EmotionsComponentType);
             AppendAs(typeof(global::BRITEVEX.Machines.Networking.Components.JackpotComponent), typeof(global::BRITEVEX.Machines.Networking.Interfaces.IJackpot));
             AppendAs(typeof(global::BRITEVEX.Machines.Slots.Games.Common.ViewContextDrivenFramePulse.ViewContextDrivenFramePulseComponent), typeof(global::BRITEVEX.Machines.Slots.Games.Common.ViewContextDrivenFramePulse.IViewContextDrivenFramePulseProvider));
         }
@@ -42,5 +45,23 @@
         public virtual dynamic GamePlayEvents { get; set; }
         public virtual int JackpotLineIndicationTimeSec { get; set; }
         public virtual dynamic ResourKeys { get; set; }
+
+        // The parts a derived set may choose. Register reads them, so an override returns a fixed type and uses no instance state.
+        protected virtual global::System.Type SpinAnimationComponentType
+        {
+            get { return typeof(global::BRITEVEX.Machines.Slots.Games.Common.DataDrivenAnimationComponents.DataDrivenSpinAnimationComponent); }
+        }
+
+        // Registered as the IBetRange, so the chosen type has to implement it.
+        protected virtual global::System.Type BetRangeComponentType
+        {
+            get { return typeof(global::BRITEVEX.Machines.Slots.Games.Common.BetRanges.StubBetRangeComponent); }
+        }
+
+        // Takes the place of EmotionsGameComponent.
+        protected virtual global::System.Type EmotionsComponentType
+        {
+            get { return typeof(global::BRITEVEX.Machines.Slots.Games.Common.PostponedEmotionSounds.PostponedEmotionSoundsComponent); }
+        }
     }
 }
